Failures while building a response are hard to diagnose, and one gets the wrong outcome. When a stylesheet is broken or its transformation fails, the exception does not say which of the two steps went wrong, or put the position in its message. A file too large to hold in memory can surface as a complaint about a stream capacity, with no path or size. A file deleted just after the existence check throws, although a missing file is meant to give null. Errors should name the step or the file, callers catching XsltException must keep working, and a vanished file should count as missing.

The factory methods here do their risky work inline and let whatever the framework throws travel outwards. That is reasonable as a policy, because the method that builds a response is not the one that decides what the client sees. The trouble is the quality of what travels. In returnTransformedXml both Load and Transform can raise XsltException, and in returnFile the cast of the file length hides the real reason when a file is too large.

I start with the stylesheet path. Load compiles the stylesheet and Transform runs it against the input, and these are different problems for whoever has to fix them: the first is a fault in the stylesheet text, the second often depends on the data. Today both arrive as the same exception type, and a catch block further out has only the framework's own message and the stack trace to tell them apart. The exception does carry LineNumber, LinePosition and SourceUri, but code that records only Message may well lose them.

So I catch XsltException around each call and rethrow one with a message that begins with the step, adds the source and position where they are known, and ends with the original text. Because the new exception is still an XsltException, an existing catch clause for that type keeps matching, and the original stays reachable as InnerException. One thing a caller could notice is that LineNumber, LinePosition and SourceUri on the outer exception are no longer filled in; they are in the message and on the inner exception. I accept that and say so in the method's documentation.

The position needs some care. Load is given an XmlUrlResolver for imports and includes, so an error may sit in another stylesheet, and a bare line number would then send the reader to the wrong file. I add SourceUri when it is present. The main stylesheet comes from a Stream without a base address, so there it is probably empty and simply left out. LineNumber can be 0 when the framework has no position, as I expect for some failures at run time, and then the message should not claim line 0.

As an example, take a main stylesheet with a misspelt instruction that the compiler places at line 12, position 6. Under the present lines the caller gets the framework's XsltException unchanged, with nothing added about the step. Under the new ones the message starts with "Compiling the stylesheet failed at line 12, position 6: " and continues with the framework's text. If the stylesheet compiles but stops itself with a terminating message, the text starts with "Running the stylesheet failed", followed by a position only if one is known.

I catch only XsltException. A failure of another type, say from the input navigator or from embedded script, passes through as it does now. Wrapping everything would change exception types that callers may rely on, and it would label faults as stylesheet errors that are not. Returning the shared Error response from here instead would throw the diagnosis away completely, which is the opposite of what is wanted.

In returnFile the first gap is between File.Exists and the FileStream constructor. If the file disappears in between, the constructor throws FileNotFoundException, or DirectoryNotFoundException if its folder goes as well. The method already answers a missing file with null, so the outcome depends on timing alone. I map exactly those two exceptions to null. File applications return the result of returnFile directly, so they get the same value they already have to deal with for a missing file. Sharing violations and denied access still throw, since those files exist and calling them missing would be false.

The second gap is the cast of fs.Length to int. A file of 3221225472 bytes becomes -1073741824 in the default unchecked arithmetic, and MemoryStream rejects that with an ArgumentOutOfRangeException about its capacity, which mentions neither the file nor its size. A file of 5368709120 bytes wraps to 1073741824, so the constructor accepts it and the copy should only fail later, after a lot of pointless reading. A comparison with int.MaxValue before the cast catches both and throws an IOException with the path, the length and the limit. The exception type changes in the first case, which I think is right: the path argument is fine and the file is what cannot be served.

Streaming large files without the memory copy would remove the limit, but it would also keep the file handle open beyond this method, and the comment above the open says that releasing it is deliberate. That is a different change. The check sits inside the using block, so the handle is released when it throws, and files up to the limit go through the same cast and copy as before.

Tests should pin a stylesheet that does not compile and one that terminates itself, checking the start of the message, the XsltException type and the inner exception. An error in an included stylesheet should name that source. For files, a sparse file just over int.MaxValue bytes can check the IOException and its text cheaply, an existing small file should still come back as Success with its bytes, and a missing path should still give null. The deletion race is hard to trigger reliably without a seam, so I would leave it to review.

@@ -97,21 +97,52 @@
         /// <param name="xsltStream">The XSLT stream to be used.</param>
         /// <param name="xmlInput">A node-producer - often just an XML-Document.</param>
         /// <returns>Response object that can be passed to WebServer.</returns>
+        /// <exception cref="XsltException">The stylesheet does not compile, or running it fails. The
+        /// message names the step and, if known, the position; the InnerException is the original
+        /// error with its LineNumber, LinePosition and SourceUri.</exception>
         public static Response returnTransformedXml(Stream xsltStream, IXPathNavigable xmlInput, MediaType type)
         {
             XslCompiledTransform xmlCompiledTrans = new XslCompiledTransform();
             // A null resolver on the reader keeps external resources from being fetched while the
             // stylesheet is parsed; XsltSettings(false, true) turns off document() and turns on
             // embedded script, while the XmlUrlResolver resolves xsl:import and xsl:include.
-            xmlCompiledTrans.Load(new XmlTextReader(xsltStream) { XmlResolver = null }, new XsltSettings(false, true), new XmlUrlResolver());
+            try
+            {
+                xmlCompiledTrans.Load(new XmlTextReader(xsltStream) { XmlResolver = null }, new XsltSettings(false, true), new XmlUrlResolver());
+            }
+            catch (XsltException e)
+            {
+                throw DescribeXsltFailure("Compiling the stylesheet failed", e);
+            }
             MemoryStream ms = new MemoryStream();
             XmlTextWriter xmlw = new XmlTextWriter(ms, Encoding.UTF8);
-            xmlCompiledTrans.Transform(xmlInput, xmlw);
+            try
+            {
+                xmlCompiledTrans.Transform(xmlInput, xmlw);
+            }
+            catch (XsltException e)
+            {
+                throw DescribeXsltFailure("Running the stylesheet failed", e);
+            }
             // The writer is flushed but not closed, because closing it would also close ms before
             // the Response reads it.
             xmlw.Flush();
             ms.Seek(0, SeekOrigin.Begin);
             return new Response(ResponseCode.Success, type, ms);
+        }
+
+        /// <summary>
+        /// Builds an exception whose message starts with the failed step. The source is added because
+        /// the error may sit in an imported stylesheet; a LineNumber of 0 means no known position.
+        /// </summary>
+        private static XsltException DescribeXsltFailure(string step, XsltException cause)
+        {
+            string message = step;
+            if (!string.IsNullOrEmpty(cause.SourceUri))
+                message += " in " + cause.SourceUri;
+            if (cause.LineNumber > 0)
+                message += " at line " + cause.LineNumber + ", position " + cause.LinePosition;
+            return new XsltException(message + ": " + cause.Message, cause);
         }
 
         public static Response returnString(string value)
@@ -142,8 +173,28 @@
             // FileShare.ReadWrite allows reading a file that others hold open for writing; the
             // whole file is copied into memory so the handle is released when the using block
             // ends.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the check above, so it counts as missing too.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            using (fs)
+            {
+                // A MemoryStream holds at most int.MaxValue bytes, and the cast below would turn a
+                // greater length into a wrong or negative capacity.
+                if (fs.Length > int.MaxValue)
+                    throw new IOException(string.Format(
+                        "The file '{0}' has {1} bytes, but a response can hold at most {2}.",
+                        path, fs.Length, int.MaxValue));
                 MemoryStream ms = new MemoryStream((int)fs.Length);
                 Toolbox.CopyStream(fs, ms);
                 ms.Seek(0, SeekOrigin.Begin);
